The sound volume controls lose track of what the player chose. If the music or effects level is set partway and that channel is then switched off and on, it comes back at full volume instead of the chosen level. Changing the effects volume, or switching effects off, also does nothing to effects already playing, so a long sound carries on at its old loudness after being muted. Switching a channel back on should restore the last audible level, and effects played at the shared effects volume should follow volume changes while they sound. Effects given their own volume stay as they are.

The class has two channels, music and effects, and each is driven by the same three calls: one that sets a level, one that switches on and one that switches off. The names suggest a level and a switch, but in both channels the switch-on call ignores the chosen level and assigns full volume. That is the root of the first problem.

On the music side, ChangeMusicVolumn writes the level to the AudioSource and to _MusicVolumn. MusicVolumnOn then ignores both and assigns 1.0f to the source. Take ChangeMusicVolumn(0.4f), then MusicVolumnOff, then MusicVolumnOn. The source goes 0.4, 0, 1.0, while _MusicVolumn still says 0.4. The player who turned the music down hears it at full strength after one trip through the switch.

The effects side is worse, because the level isn't kept anywhere. EffectsVolumnOff writes 0.0f into _EffectsVolumn, the same field that ChangeEffectsVolumn uses, and EffectsVolumnOn writes 1.0f. With ChangeEffectsVolumn(0.3f), off, on, the field goes 0.3, 0, 1.0, and the 0.3 is gone as soon as the switch is touched.

The second problem is about timing. _EffectsVolumn is handed to playAudioClip when a sound starts, and nothing looks at that sound again. If a two second clip starts at 1.0 and effects are switched off half a second in, the remaining second and a half still plays at 1.0. Music reacts at once because its methods write straight to the live source, so the two switches behave differently for no reason a player could guess.

For the level I want one remembered value per channel, the last one above zero. I could reuse _MusicVolumn for music, since the on and off calls leave it alone, but it can legitimately be 0 after ChangeMusicVolumn(0), and switching on would then produce silence. Keeping a separate _MusicLevel and _EffectsLevel, both starting at 1.0f and updated only by positive values, avoids that and makes the two channels work the same way.

With those in place the music example goes 0.4, 0, 0.4, and the effects example goes 0.3, 0, 0.3. If a slider is dragged to zero and the switch is then used, the channel returns to whatever was last audible. If nobody has ever set a level, switching on still gives 1.0. That matters because the settings code calls the four on and off methods directly and should see no difference unless a partial level was chosen earlier.

_MusicVolumn and _EffectsVolumn are public, so I keep their names and their meaning. _EffectsVolumn remains the effective volume, 0 while effects are off, and I don't turn it into a stored level with a separate flag, because other code may read it or pass it on as a volume. _MusicVolumn is still changed by ChangeMusicVolumn and left alone by the switch methods. The new levels are private and sit beside them.

For sounds in progress I need to know which sources are alive. The manager can keep a list of the sources it starts at the shared effects volume and write the new volume to each of them whenever that volume changes. Stopping them on mute is the other obvious choice, but a sound stopped that way can't come back if effects are switched on again a moment later. Setting the volume to 0 lets the clip run silently to its normal end, and a quick off and on leaves it audible again at the restored level.

The overloads that take a sound index or a SoundType and nothing else both play at the main camera's position with _EffectsVolumn, so they can share one private helper that plays the clip and remembers the source. The index is still looked up before the camera is touched, so a bad index fails in the same way as before, and a missing main camera still fails even when effects are off. The bulk of calls in the program use the SoundType form, so they gain the new behaviour without any change on their side.

The overloads that take an explicit position and volume stay out of the list. There the caller picks the loudness, and overwriting it with the shared effects volume would raise a sound that was deliberately quiet. It also means switching effects off does not silence a sound started that way, which is how it already works. If some caller passes the shared volume through that overload it won't follow later changes, and that still has to be checked.

Effects live on temporary objects that are destroyed once their clip ends, so the list will gather dead entries. Unity's comparison treats a destroyed object as equal to null, and I rely on that to drop them, both when a new effect is remembered and before a volume change is applied. The list then stays about as long as the number of sounds playing, without any per-frame work. When effects are off or the clip is null the play call yields null, so only non-null sources are remembered.

There is one consequence for callers that keep the returned AudioSource. If they alter its volume themselves, the next change to the effects volume replaces that value. The calls I know of start a sound and drop the result, so this is probably harmless, but it belongs in a comment on the helper so nobody is caught out later.

SoundSetting reads the saved preferences, where any nonzero value means full volume. If it runs a second time after a partial level was chosen, the volume would be full while the remembered level was still partial, and the next off and on would drop it unexpectedly. Resetting both levels to 1.0f there keeps them in line. The preference keys and their meaning are untouched, and the chosen level is not saved between sessions, as is the case today.

Tests should pin the sequences above: 0.4, off, on for music and 0.3, off, on for effects, plus zero followed by on returning the earlier level, and on with no earlier level giving 1.0. For live sounds, start one effect through the SoundType form and one with an explicit volume of 0.5, set the effects volume to 0.2, and expect 0.2 and 0.5. Then switch off and on and expect the first to read 0 and then 0.2. A last case should destroy a remembered source and change the volume without an exception.

@@ -1,10 +1,13 @@
 /*
  * Holds the game's audio. Init copies clips from the TCBGM on "main_bgm" into a static table,
  * starts the background music and keeps that object across scene loads. Effects play on temporary
- * objects that are destroyed once their clip ends. Music volume lives on the BGM AudioSource,
- * while the effects volume is a field read at play time. Init must run before any method that
- * touches _BGM or the clip table.
+ * objects that are destroyed once their clip ends. Music volume lives on the BGM AudioSource.
+ * The effects volume is a field read at play time, and later changes to it are also applied to
+ * the effects that are still sounding. Each channel remembers its last audible level, so that
+ * switching it off and on again does not lose the player's choice. Init must run before any
+ * method that touches _BGM or the clip table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TCSoundManager
@@ -74,6 +77,23 @@
 
     [SerializeField]
     public float _EffectsVolumn = 1.0f;
+
+    /// <summary>
+    /// Last music volume above zero. MusicVolumnOn returns to it.
+    /// </summary>
+    private float _MusicLevel = 1.0f;
+
+    /// <summary>
+    /// Last effects volume above zero. EffectsVolumnOn returns to it, because _EffectsVolumn
+    /// itself is 0 while effects are off.
+    /// </summary>
+    private float _EffectsLevel = 1.0f;
+
+    /// <summary>
+    /// Effects started at _EffectsVolumn that may still be sounding. Effects started with a volume
+    /// of their own are not listed. Sources whose object is gone are dropped by pruneEffects.
+    /// </summary>
+    private List<AudioSource> _LiveEffects = new List<AudioSource>();
 
     public void Init()
     {
@@ -139,13 +159,12 @@
     /// </summary>
     public AudioSource playAudioClip(int sound_idx)
     {
-        // Requires a camera tagged MainCamera, since the sound plays at Camera.main's position.
-        return playAudioClip(_Sound[sound_idx], Camera.main.transform.position, _EffectsVolumn);
+        return playEffect(_Sound[sound_idx]);
     }
 
     public AudioSource playAudioClip(SoundType sound_type)
     {
-        return playAudioClip(getSound(sound_type), Camera.main.transform.position, _EffectsVolumn);
+        return playEffect(getSound(sound_type));
     }
 
     public AudioSource playAudioClip(SoundType sound_type, Vector3 position, float volume)
@@ -179,6 +198,43 @@
         return audioSource;
     }
 
+    /// <summary>
+    /// Plays clip at the shared effects volume and remembers its source, so that later volume
+    /// changes reach it. Those changes overwrite any volume the caller sets on the returned source.
+    /// </summary>
+    private AudioSource playEffect(AudioClip clip)
+    {
+        // Requires a camera tagged MainCamera, since the sound plays at Camera.main's position.
+        AudioSource audioSource = playAudioClip(clip, Camera.main.transform.position, _EffectsVolumn);
+        // Null when effects are off or the clip is missing.
+        if (audioSource != null)
+        {
+            pruneEffects();
+            _LiveEffects.Add(audioSource);
+        }
+        return audioSource;
+    }
+
+    private void pruneEffects()
+    {
+        // Unity reports a destroyed source as equal to null.
+        _LiveEffects.RemoveAll(source => source == null);
+    }
+
+    /// <summary>
+    /// Sets the volume for new effects and for the remembered ones that are still sounding.
+    /// </summary>
+    private void applyEffectsVolumn(float volumn)
+    {
+        _EffectsVolumn = volumn;
+
+        pruneEffects();
+        foreach (AudioSource source in _LiveEffects)
+        {
+            source.volume = volumn;
+        }
+    }
+
     public void ChangeBGMPlay()
     {
         _BGM.GetComponent<AudioSource>().clip = _Sound[(int)SoundType.PLAY];
@@ -197,13 +253,24 @@
         // Only this method updates _MusicVolumn. MusicVolumnOn and MusicVolumnOff change the
         // source alone.
         _MusicVolumn = volumn;
-    }
-
+        // Zero is silence rather than a level worth returning to.
+        if (volumn > 0.0f)
+        {
+            _MusicLevel = volumn;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the last audible music level, which is full volume if none was chosen.
+    /// </summary>
     public void MusicVolumnOn()
     {
-        _BGM.GetComponent<AudioSource>().volume = 1.0f;
-    }
-
+        _BGM.GetComponent<AudioSource>().volume = _MusicLevel;
+    }
+
+    /// <summary>
+    /// Silences the music but keeps its level for MusicVolumnOn.
+    /// </summary>
     public void MusicVolumnOff()
     {
         _BGM.GetComponent<AudioSource>().volume = 0.0f;
@@ -211,17 +278,29 @@
 
     public void ChangeEffectsVolumn(float volumn)
     {
-         _EffectsVolumn = volumn;
-    }
-
+        // Zero is silence rather than a level worth returning to.
+        if (volumn > 0.0f)
+        {
+            _EffectsLevel = volumn;
+        }
+        applyEffectsVolumn(volumn);
+    }
+
+    /// <summary>
+    /// Returns to the last audible effects level, which is full volume if none was chosen.
+    /// </summary>
     public void EffectsVolumnOn()
     {
-        _EffectsVolumn = 1.0f;
-    }
-
+        applyEffectsVolumn(_EffectsLevel);
+    }
+
+    /// <summary>
+    /// Silences effects but keeps their level for EffectsVolumnOn. Sounding effects are muted, not
+    /// stopped, so they are heard again if effects are switched back on before they end.
+    /// </summary>
     public void EffectsVolumnOff()
     {
-        _EffectsVolumn = 0.0f;
+        applyEffectsVolumn(0.0f);
     }
 
     /// <summary>
@@ -247,6 +326,10 @@
 
     private void SoundSetting()
     {
+        // The prefs hold only on or off, so levels chosen before this point are forgotten.
+        _MusicLevel = 1.0f;
+        _EffectsLevel = 1.0f;
+
         // A missing pref defaults to 1, and any nonzero value means full volume.
         int music = PlayerPrefs.GetInt("Music", 1);
         if (music != 0)
